Two game-flow tests claim more than they check. The side-panel score test says the count steps by 3 and stops at the score, but it only looks at the value after 100 sets, so a count that jumps straight there, overshoots or dips would still pass. The timed-slide test never checks that the finished move is left alone before the wait, or replaced after it. Both tests should pin down the behaviour they describe.

In PanelScoreCountsUpToTheScoreAndStopsThere the inner loop sets panel.Score the same value 100 times and then reads displayedScore once. The comments say the rise of 175 steps by 3 and that the assert shows the count stops at 205 rather than passing it. The single final read cannot show either. A counter that jumps from 30 to 205 in one set ends at 205 and passes. So does one that overshoots to 207 and counts back down, or one that goes down before going up. The test's own claim is only half pinned.

I will read displayedScore after every set. Each value must lie between the previous value and the target score, so the count never falls and never passes the score. On the first set of the 175 rise the value must be exactly 3 above where it started. The file states the step of 3 but does not say how the step behaves near the target, so I only fix the size of that first step. The later steps only have to keep rising and stay within bounds. For the first rise, 0 to 30, only the rising-and-bounded check applies. The comment does not give a step size under 50, and guessing one would test something the file never states. The final equality stays. For score 205 the first set now has to give 33 after the first rise ends at 30. Today any value would pass that point, as long as 205 comes up within 100 sets.

In PieceSlidesInOnItsOwnOnceTheLevelsWaitIsOver the loop backdates lastMoved by 1.5 s and then 2.1 s, runs one frame each time and checks only whether lastMoved changed. Afterwards it asserts currentMove is a Slide. The move that completes before the wait is probably itself a slide, since pieces enter by sliding. If so, the closing IsType check would pass even if the timer never started a new slide. Nothing checks the move after the 1.5 s frame at all.

I will keep the move that RunUntil waited on. After the 1.5 s frame, currentMove must still be that same object. After the 2.1 s frame, it must be a different one. The existing IsType check after the loop then shows the new move is a Slide. I use Same and NotSame rather than reading IsComplete on the new move. Whether a fresh slide is already complete after one frame depends on its speed, and I would only be guessing at that. This relies on the game building a new move object when a slide starts. That is probably so, because lastMoved is stored at the same moment, but the new assert is what will confirm it.

Both comments that describe what the loops prove need rewording to match the new checks. No other test or helper is touched, and no existing assert is loosened.

@@ -167,16 +167,22 @@
             {
                 PlayState play = harness.ToPlay();
                 harness.RunUntil(() => GameHarness.Get<IMove>(play, "currentMove").IsComplete);
+                IMove settled = GameHarness.Get<IMove>(play, "currentMove");
                 // Level 1 waits 2000 ms between slides.
                 foreach (double seconds in new[] { 1.5, 2.1 })
                 {
                     // The wait is measured against DateTime.Now, so the test backdates lastMoved
                     // instead of running frames for two seconds. At 1.5 s, one frame leaves the
-                    // field alone; at 2.1 s, the frame starts a slide and stores a new time.
+                    // field and the finished move alone; at 2.1 s, the frame starts a new slide in
+                    // place of the finished move and stores a new time, so a slide that was
+                    // already showing before the wait cannot pass for the timed one.
                     DateTime lastMoved = DateTime.Now.AddSeconds(-seconds);
                     GameHarness.Set(play, "lastMoved", lastMoved);
                     harness.Game.RunOneFrame();
                     Assert.Equal(seconds > 2, GameHarness.Get<DateTime>(play, "lastMoved") != lastMoved);
+                    IMove move = GameHarness.Get<IMove>(play, "currentMove");
+                    if (seconds > 2) Assert.NotSame(settled, move);
+                    else Assert.Same(settled, move);
                 }
                 Assert.IsType<Slide>(GameHarness.Get<IMove>(play, "currentMove"));
             }
@@ -192,10 +198,20 @@
                 // A rise under 50, then one of 175, which steps by 3.
                 foreach (int score in new[] { 30, 205 })
                 {
-                    // The rise of 175 at 3 a step needs 59 steps, well within the 100 sets, and
-                    // the assert shows the count stops at 205 instead of passing it.
-                    for (int i = 0; i < 100; i++) panel.Score = score;
-                    Assert.Equal(score, GameHarness.Get<int>(panel, "displayedScore"));
+                    // The rise of 175 at 3 a step needs 59 steps, well within the 100 sets. Each
+                    // set is read: the count never falls and never passes the score, so it stops
+                    // at 205 instead of passing it, and the first set of that rise moves it by 3.
+                    int before = GameHarness.Get<int>(panel, "displayedScore");
+                    int last = before;
+                    for (int i = 0; i < 100; i++)
+                    {
+                        panel.Score = score;
+                        int shown = GameHarness.Get<int>(panel, "displayedScore");
+                        Assert.InRange(shown, last, score);
+                        if (i == 0 && score - before >= 50) Assert.Equal(before + 3, shown);
+                        last = shown;
+                    }
+                    Assert.Equal(score, last);
                 }
             }
         }
